Buff-driven attribute changes (msg 12) get mixed into the permanent value and drift from it. Re-sending a live buff takes its amount out and puts it back, so the paired current value climbs on every refresh. A buff held back by a cap stays held back after another buff ends. Permanent base or multiplier changes (msg 11) are limited against the buffed number, so an expiring buff can leave a wrong or negative base. Buffs and permanent changes should stay independent, with the same lower limits on buffed inputs, and nothing different for attributes without live buffs.

The stored number of an attribute is the only place where its permanent value exists, and buffs are folded into it. For msg 12 the code remembers, per buff and attribute, how far the stored number moved once SetVal had finished with it. That record is enough to undo a single buff on an otherwise quiet attribute. It stops being enough when a buff is refreshed, when two buffs share an attribute, or when a permanent change arrives while a buff is live.

The refresh is the most visible case. A repeated message first writes the value without the buff and then writes it again with the buff. Between those two calls the attribute really is lower, and the header says that a write recomputes the group and drags the paired current value along. If that pairing passes on growth but not shrinkage, which is how I understand it, each refresh looks like fresh growth.

With numbers: base 1000, multiplier 0, current value 800, and a buff giving the multiplier 2000. The group goes from 1000 to 1200 and the current value to 1000. When the same buff is sent again, the present lines take the group down to 1000, where a current value of 1000 still fits, and back up to 1200, which lifts the current value to 1200. A buff that only renews itself has healed the unit. Writing 2000 over 2000 in one step leaves the group at 1200 and the current value at 1000.

The second case is a cap. Take a cap of 100, a permanent value of 90 and two buffs of 20 each. The first is recorded as 10 and the second as 0, because the value already sits at 100. When the first one ends, the present code writes 100 minus 10 and leaves 90, although a live buff of 20 should still fill the gap. The amount the second buff asked for is simply forgotten, so nothing can restore it.

The third case is msg 11 on a base or multiplier. The limits there, 0 and -10000, are applied to the stored number, buffs included. With a permanent base of 1000 and a buff of 200, a permanent change of -1100 gives Math.Max(1200 - 1100, 0), which is 100. When the buff ends, 200 is subtracted and SetVal is asked to store -100. The limit that is meant to keep a base from going negative has been satisfied by the buff and not by the base.

Debuffs break it the other way round. If a multiplier of 0 carries a debuff of -12000 and SetVal stores that as given, a permanent +500 is lifted to -10000, and taking back -12000 later yields 2000 instead of 500. So a permanent change can be inflated as well as lost, depending only on what happens to be live at that moment.

I want to record two things per attribute: the full amount each live buff asks for, and the total part of the stored number that currently comes from buffs. The permanent value is then the stored number minus that applied part, and the stored number is always the permanent value plus the sum of the wanted amounts, clamped. Indexing by attribute first suits this, since every calculation needs all buffs of one attribute and none needs all attributes of one buff.

A smaller repair would be to skip the rewrite when a refresh carries the same amount. That cures the exact repeat, but a buff going from one layer to two would still drop and regrow the full sum, and neither the cap nor the permanent change would be any better. Another option is to store the permanent value itself and derive the rest. I decide against that because other code writes attributes directly: the shield controller reads attribute 3, adds recovery and writes it back through SetVal. A separately held permanent value would go stale on each of those calls, while a subtraction from the stored number follows them.

For the same reason GetVal and SetVal keep their meaning: they deal with the whole stored number, buffs included. I only say so in their comments. Direct writes do not pull held-back buff amounts in; those are reconsidered at the next buff change, or at the next permanent change of a base or multiplier.

Msg 11 on a current attribute also stays on the stored number. If damage went through the permanent value there, a buff partly hidden by a cap would refill the loss at once and act like an invisible shield. The hit event for attribute 1 and the event for attribute 73 depend on val and newVal from that branch, so both still see the numbers they see now. Bases and multipliers no longer set newVal, which is harmless because neither of those two ids is a base or a multiplier.

The limits of 0 and -10000 now have to hold in two places: for the permanent value, and for the buffed sum that is written. Applying them to the sum is safe because the wanted amounts are remembered in full, so nothing is lost by clamping. The debuff example then stores -10000 and, after the permanent +500, still -10000, but the permanent value is 500 and that is what remains when the debuff ends. For other ids the helper returns double.MinValue and leaves clamping to SetVal.

The permanent value also needs the cap when msg 11 raises it. With a cap of 100, a permanent 90 and a debuff of -30, a change of +50 would otherwise give 140, and 140 minus 30 is still cut to 100, which hides the debuff entirely. Limiting the permanent value to 100 first gives 70, which is what a player should get. Without a live buff the result is the plain SetVal of the limited sum.

Removal needs some care with order. The permanent value has to be read before the buff leaves the record, and once the last buff is gone the whole entry is dropped, so the final write is a plain SetVal and no stale applied amount survives. A removal for a buff that holds nothing on that attribute returns without writing. A current attribute that has been damaged below its buff amount gives a negative permanent value, and the last removal passes that to SetVal just as the present subtraction does.

Tests should pin the refresh with an unchanged amount, where the group and the paired current value stay put, and a layer increase, where only the extra layer counts as growth. They should also cover two buffs under a cap removed in both orders, ending at 90 either way and holding 100 while one is live. For permanent changes I would check the -1100 case, which should store 200 during the buff and 0 after it, the -12000 multiplier case ending at 500, and msg 11 on an attribute with no buffs giving the same results as today.

@@ -5,7 +5,10 @@
  * floor, the group key it feeds, the group's base and multiplier inputs, and the current value
  * that follows a group. SetUnitAttrDouble writes one attribute, recomputes its group as base ×
  * (10000 + mul) / 10000, clamps the result and drags the paired current value along. OnMessage
- * applies additive changes (msg 11) and per-buff reversible changes (msg 12) through SetVal.
+ * applies additive changes (msg 11) and per-buff reversible changes (msg 12) through SetVal. The
+ * amounts of live buffs are recorded apart from the permanent value, so that buff changes, and
+ * additive changes to base and multiplier attributes, act on the permanent value and then write it
+ * once with every live buff on top.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,29 @@
 			public int Mul;
 		}
 		/// <summary>
+		/// All live buff changes to one attribute of this unit.
+		/// </summary>
+		private class TempAttr
+		{
+			/// <summary>
+			/// Buff index to the full amount the buff asks for, before any clamping.
+			/// </summary>
+			public Dictionary<int, double> Wanted = new Dictionary<int, double>();
+			/// <summary>
+			/// The part of the stored value that comes from buffs, after clamping.
+			/// </summary>
+			public double Applied;
+			public double GetTotal()
+			{
+				double total = 0.0;
+				foreach (KeyValuePair<int, double> pair in this.Wanted)
+				{
+					total += pair.Value;
+				}
+				return total;
+			}
+		}
+		/// <summary>
 		/// Attribute ID to the ID of another attribute whose current value is its cap.
 		/// </summary>
 		private static Dictionary<int, int> DictMax = new Dictionary<int, int>();
@@ -41,10 +67,9 @@
 		private static Dictionary<int, int> DictAttr2Base = new Dictionary<int, int>();
 		private CSBUCLuaSharedData mLuaData;
 		/// <summary>
-		/// Per buff index, per attribute, the amount the buff actually applied after clamping, so
-		/// it can be taken back exactly.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, double>> mTempAddAttr;
+		/// Attribute ID to the live buff changes on it. Attributes without live buffs have no entry.
+		/// </summary>
+		private Dictionary<int, CSAttrContainer.TempAttr> mTempAttrs;
 		public CSAttrContainer()
 		{
 		}
@@ -91,7 +116,7 @@
 		{
 			base.Init(owner);
 			this.mLuaData = owner.LuaData;
-			this.mTempAddAttr = new Dictionary<int, Dictionary<int, double>>();
+			this.mTempAttrs = new Dictionary<int, CSAttrContainer.TempAttr>();
 		}
 		/// <summary>
 		/// Seeds fixed starting values straight into the shared data, bypassing the caps and floors
@@ -130,10 +155,16 @@
 			CSAttrContainer.DictMin.TryGetValue(attrID, out result);
 			return result;
 		}
+		/// <summary>
+		/// The stored value, including what live buffs contribute.
+		/// </summary>
 		public double GetVal(int attrID)
 		{
 			return this.mLuaData.GetUnitAttr(attrID);
 		}
+		/// <summary>
+		/// Writes the whole stored value. Live buffs are not put on top of val.
+		/// </summary>
 		public void SetVal(int attrID, double val)
 		{
 			this.SetUnitAttrDouble(attrID, val);
@@ -220,6 +251,64 @@
 		{
 			return attrID < 100;
 		}
+		/// <summary>
+		/// Lower limit of a group input, for its permanent value and for its value with buffs.
+		/// Other attributes have no limit here and rely on the floor in SetVal.
+		/// </summary>
+		private double GetInputMin(int attrID)
+		{
+			if (this.IsBaseAttr(attrID))
+			{
+				// Base attributes cannot go below 0.
+				return 0.0;
+			}
+			if (this.IsMulAttr(attrID))
+			{
+				// The floor of -10000 keeps (10000 + mul) from going negative, so a derived group
+				// value is never negative from its multiplier.
+				return -10000.0;
+			}
+			return double.MinValue;
+		}
+		/// <summary>
+		/// The stored value without the part that live buffs contribute.
+		/// </summary>
+		private double GetPermanentVal(int attrID)
+		{
+			double val = this.GetVal(attrID);
+			CSAttrContainer.TempAttr tempAttr;
+			if (this.mTempAttrs.TryGetValue(attrID, out tempAttr))
+			{
+				val -= tempAttr.Applied;
+			}
+			return val;
+		}
+		/// <summary>
+		/// Stores permanentVal with the full amounts of all live buffs on top.
+		/// </summary>
+		private void SetPermanentVal(int attrID, double permanentVal)
+		{
+			CSAttrContainer.TempAttr tempAttr;
+			if (!this.mTempAttrs.TryGetValue(attrID, out tempAttr))
+			{
+				this.SetVal(attrID, permanentVal);
+				return;
+			}
+			// A single write, so the group never dips and grows back, which would raise the current
+			// value that follows it.
+			double val = Math.Max(permanentVal + tempAttr.GetTotal(), this.GetInputMin(attrID));
+			this.SetVal(attrID, val);
+			tempAttr.Applied = this.GetVal(attrID) - permanentVal;
+		}
+		/// <summary>
+		/// Adds to the permanent value of a base or multiplier attribute. The limits apply to the
+		/// permanent value itself, whatever buffs are live.
+		/// </summary>
+		private void AddPermanentVal(int attrID, double addon)
+		{
+			double permanentVal = Math.Max(this.GetPermanentVal(attrID) + addon, this.GetInputMin(attrID));
+			this.SetPermanentVal(attrID, Math.Min(permanentVal, this.GetValMax(attrID)));
+		}
 		internal override void OnMessage(int msg, object param)
 		{
 			if (msg == 1)
@@ -231,18 +320,9 @@
 				CSBUCMsgParamAttrAdd cSBUCMsgParamAttrAdd = param as CSBUCMsgParamAttrAdd;
 				double newVal = 0.0;
 				double val = this.GetVal(cSBUCMsgParamAttrAdd.attrID);
-				if (this.IsBaseAttr(cSBUCMsgParamAttrAdd.attrID))
-				{
-					double absVal = cSBUCMsgParamAttrAdd.absVal;
-					// Base attributes cannot go below 0.
-					newVal = Math.Max(val + absVal, 0.0);
-				}
-				else if (this.IsMulAttr(cSBUCMsgParamAttrAdd.attrID))
-				{
-					double absVal2 = cSBUCMsgParamAttrAdd.absVal;
-					// The floor of -10000 keeps (10000 + mul) from going negative, so a derived
-					// group value is never negative from its multiplier.
-					newVal = Math.Max(val + absVal2, -10000.0);
+				if (this.IsBaseAttr(cSBUCMsgParamAttrAdd.attrID) || this.IsMulAttr(cSBUCMsgParamAttrAdd.attrID))
+				{
+					this.AddPermanentVal(cSBUCMsgParamAttrAdd.attrID, cSBUCMsgParamAttrAdd.absVal);
 				}
 				else
 				{
@@ -256,8 +336,10 @@
 					{
 						newVal = valMax;
 					}
-				}
-				this.SetVal(cSBUCMsgParamAttrAdd.attrID, newVal);
+					// Current attributes change as stored, so a buff held back by the cap does not
+					// refill a loss.
+					this.SetVal(cSBUCMsgParamAttrAdd.attrID, newVal);
+				}
 				if (cSBUCMsgParamAttrAdd.attrID == 1)
 				{
 					// Raises a hit event with old minus new, which is positive when the value
@@ -275,33 +357,34 @@
 				CSBUCMsgParamAttrChgTmp cSBUCMsgParamAttrChgTmp = param as CSBUCMsgParamAttrChgTmp;
 				int key = cSBUCMsgParamAttrChgTmp.buffIdx;
 				int key2 = cSBUCMsgParamAttrChgTmp.attrID;
-				// Takes back this buff's previous contribution before applying the new one, so
-				// repeated messages replace rather than stack.
-				if (this.mTempAddAttr.ContainsKey(key) && this.mTempAddAttr[key].ContainsKey(key2))
-				{
-					double val2 = this.GetVal(key2);
-					this.SetVal(key2, val2 - this.mTempAddAttr[key][key2]);
-					this.mTempAddAttr[key][key2] = 0.0;
-				}
-				if (!cSBUCMsgParamAttrChgTmp.isRemove)
-				{
-					double addAttr = cSBUCMsgParamAttrChgTmp.absVal * cSBUCMsgParamAttrChgTmp.layer;
-					double val3 = this.GetVal(key2);
-					this.SetVal(key2, val3 + addAttr);
-					Dictionary<int, double> dictionary = null;
-					if (!this.mTempAddAttr.TryGetValue(key, out dictionary))
+				// Read before the buff record changes, while Applied still matches the stored value.
+				double permanentVal = this.GetPermanentVal(key2);
+				CSAttrContainer.TempAttr tempAttr = null;
+				this.mTempAttrs.TryGetValue(key2, out tempAttr);
+				if (cSBUCMsgParamAttrChgTmp.isRemove)
+				{
+					if (tempAttr == null || !tempAttr.Wanted.Remove(key))
 					{
-						dictionary = new Dictionary<int, double>();
-						this.mTempAddAttr.Add(key, dictionary);
+						return;
 					}
-					if (!dictionary.ContainsKey(key2))
+					if (tempAttr.Wanted.Count == 0)
 					{
-						dictionary.Add(key2, 0.0);
+						this.mTempAttrs.Remove(key2);
 					}
-					// Records what actually landed after clamping. With 90 of a cap of 100 and a
-					// +20 change, 10 is recorded, and a later removal subtracts only 10.
-					dictionary[key2] = this.GetVal(key2) - val3;
-				}
+				}
+				else
+				{
+					if (tempAttr == null)
+					{
+						tempAttr = new CSAttrContainer.TempAttr();
+						this.mTempAttrs.Add(key2, tempAttr);
+					}
+					// Repeated messages from one buff replace its amount rather than stack.
+					tempAttr.Wanted[key] = cSBUCMsgParamAttrChgTmp.absVal * cSBUCMsgParamAttrChgTmp.layer;
+				}
+				// With 90 of a cap of 100 and two +20 buffs the value is 100, stays 100 when one
+				// buff ends and returns to 90 when both have.
+				this.SetPermanentVal(key2, permanentVal);
 				return;
 			}
 			if (msg == 31)
